Several enums in the MPR enumerations rely on specific member numbers, but those numbers are stated only in doc comments, while the declarations leave them to member order. Inserting or moving a member silently renumbers everything after it and makes the comment wrong, and nothing in the declaration warns about it.

Make the declarations themselves carry the numbers that the comments currently quote, and stop the comments repeating them. No member may change its name or its present value, so existing callers, comparisons and casts behave exactly as they do today.

The numbering of several enums here exists twice: once implicitly, through the order of the members, and once by hand, in the summary above them. `MprStandardMacroId` is the clearest case. Its comment says that `Workpiece` is 0, `Comment` is 1 and `GluingPowerEdge` is 58, and then warns that inserting or reordering members shifts every later value. To check the 58, I have to count through rows of ten names.

The compiler knows nothing about that comment. If somebody places a new macro between `Workpiece` and `Comment`, then `Comment` becomes 2 and `GluingPowerEdge` becomes 59, and the code still builds. The comment is already incomplete as well: it stops at `GluingPowerEdge`, although `DocumentOrigin` follows as 59. The warning describes the hazard without removing it.

The same weakness appears in smaller forms. `MprDiagnosticSeverity` depends on the values 0, 1 and 2 so that `Error` compares greater than `Warning`. `MprExpressionError` and `MprFieldState` depend on `None` and `Missing` being 0. `MprSectionKind` quotes 6 for `Contour`, and `MprVerticalDrillingModeKind` quotes the ranges 0 to 4 and 5 to 9, followed by 10. In each of them the declaration holds bare names only.

I want the declaration to be the one place where these numbers live. C# lets an enum member state its constant, so I write out exactly the values that the members have now and reduce the comments to the part that the code cannot say. Removing the numbers from the comments without writing them into the code would also end the repetition, but it would drop the only record that the values matter. A test alone would catch a shift, but the reader of the enum would still have to count.

I do not extend this to every enum. The header comment says that most of them rely on implicit numbering from zero, with the first member as the default, and that convention is fine where nobody quotes a number. I add one sentence there saying that a number that matters is written in the declaration, so the mixture of styles is explained. For `MprExpressionError` and `MprFieldState`, only the zero is relied on by the comment, so I write `None = 0` and `Missing = 0` and let the remaining members follow implicitly, which keeps their values.

For `MprSectionKind` I considered whether the numbers should instead match `MprSyntaxSectionKind`, because its comment warns that the two diverge from `Contour` onward. That would change public values, so it is a different task. `ExtensionMacro` stays 5 and `Contour` stays 6, and the comment still says that `Contour` is 5 in the other enum and that the two line up by name. That 5 is the one number I leave in prose there, because this declaration cannot express it.

Layout matters for the long list. One member per line would turn `MprStandardMacroId` into sixty lines, and ten per row with numbers would be too wide. Five per row works well, because every row starts on a multiple of five, which makes a wrong number easy to spot. In `MprVerticalDrillingModeKind` the names are long and there are only eleven, so one per line reads better. With the numbers next to the names, the useful fact is that each `FromBelow` member is 5 above the mode it mirrors, and that is what its comment now says.

Two concrete inputs show the effect. Today `(int)MprStandardMacroId.GluingPowerEdge` gives 58 and `(MprVerticalDrillingModeKind)7` gives `SlowFastSlowThroughFromBelow`, and both give the same results with the written numbers. The difference appears on the next change: a new macro declared right after `Workpiece` with the value 60 leaves `Comment` at 1 and `GluingPowerEdge` at 58, whereas today the same placement moves both up by one.

Written numbers bring one new risk. A member inserted after `Workpiece` without a number would take 1 and silently share it with `Comment`, because C# allows duplicate enum values. The summary of `MprStandardMacroId` therefore tells the author to give a new member the next free number. Stable values also matter across assemblies: the analysis project uses public enums from this namespace, and enum constants are compiled into the assembly that uses them, so a shifted value would disagree with any consumer that was not rebuilt.

Callers should notice nothing, since names, values, order and accessibility all stay the same. A test should pin the values themselves: 0 to 59 for `MprStandardMacroId` by name, `Contour` as 6, `UserDefined` as 10, and `Error` greater than `Warning`. It should also check that the default values of `MprExpressionError` and `MprFieldState` are `None` and `Missing`. A check that no two members of `MprStandardMacroId` share a number would cover the duplicate case. Whether any code stores or casts these numbers still has to be checked, but the answer does not affect this change, because no number moves.

@@ -2,7 +2,8 @@
  * Shared enumerations for bound MPR documents, plus two delegates used to parse and format typed
  * field values. They classify sections, diagnostics, field and value states, units, and the
  * contour, drilling, trimming, pocket and material details of machining operations. Most enums
- * rely on implicit numbering from zero, so their first member is the default value.
+ * rely on implicit numbering from zero, so their first member is the default value. Where a
+ * particular number matters, it is written in the declaration, not only in a comment.
  */
 namespace EvdeRa;
 /// <summary>
@@ -29,15 +30,15 @@
 public enum MprCoordinateSystemKind { Predefined, Custom }
 public enum MprCoordinateSystemState { Resolved, ContextRequired, Invalid }
 /// <summary>
-/// Implicit values 0, 1 and 2 order severities, so Error compares greater than Warning.
+/// The values order severities, so Error compares greater than Warning.
 /// </summary>
-public enum MprDiagnosticSeverity { Info, Warning, Error }
+public enum MprDiagnosticSeverity { Info = 0, Warning = 1, Error = 2 }
 public enum MprDiagnosticStage { Source, Syntax, Binding, Evaluation, Semantic, Geometry, Pairing, Editing }
 public enum MprDrillingPathLengthSource { FileTi, ThroughWorkpiece }
 /// <summary>
-/// Expression failure kinds, with None (0) as the default for success.
+/// Expression failure kinds, with None as the default for success.
 /// </summary>
-internal enum MprExpressionError { None, Syntax, MissingVariable, RuntimeContextRequired, UnsupportedFunction, InvalidArgument, DivisionByZero }
+internal enum MprExpressionError { None = 0, Syntax, MissingVariable, RuntimeContextRequired, UnsupportedFunction, InvalidArgument, DivisionByZero }
 public enum MprFieldCategory { Normal, Condition, Metadata, Tool, Direction, ProcessParameter, SourceOnly, DifferInline, BoolText }
 /// <summary>
 /// Contravariant in T, so a formatter for a base type can be used where one for a derived type is
@@ -50,9 +51,9 @@
 /// </summary>
 internal delegate MprParsedFieldValue<T> MprFieldParser<T>(MprFieldParseContext<T> context);
 /// <summary>
-/// Missing is 0, so an unset field state reads as Missing.
+/// An unset field state reads as Missing.
 /// </summary>
-public enum MprFieldState { Missing, Literal, ResolvedExpression, Standard, ContextRequired, Unresolved, Invalid, MissingOptional, Ignored }
+public enum MprFieldState { Missing = 0, Literal, ResolvedExpression, Standard, ContextRequired, Unresolved, Invalid, MissingOptional, Ignored }
 public enum MprHorizontalDrillingDirection { Unknown, XPositive, XNegative, YPositive, YNegative, FreeAngle }
 public enum MprMaterialCoverage { Unavailable, Complete, MainPathOnly }
 public enum MprMaterialVolumeState { Verified, Approximate, Unavailable }
@@ -60,21 +61,31 @@
 public enum MprProjectionState { Inactive, Complete, Partial, Unavailable, NotGeometric }
 /// <summary>
 /// Because ExtensionMacro comes after Macro, the numbers differ from MprSyntaxSectionKind from
-/// Contour onward (6 here, 5 there). The two enums line up by name, not by a numeric cast.
+/// Contour onward (Contour is 5 there). The two enums line up by name, not by a numeric cast.
 /// </summary>
-public enum MprSectionKind { Header, VariableTable, CoordinateContainer, CoordinateSubSystem, Macro, ExtensionMacro, Contour, ContourElement, Unknown }
+public enum MprSectionKind
+{
+    Header = 0, VariableTable = 1, CoordinateContainer = 2, CoordinateSubSystem = 3, Macro = 4,
+    ExtensionMacro = 5, Contour = 6, ContourElement = 7, Unknown = 8
+}
 /// <summary>
-/// No member has an explicit value, so numbering follows declaration order: Workpiece is 0, Comment
-/// is 1, and GluingPowerEdge is 58. Inserting or reordering members shifts every later value.
+/// Every member states its number, so inserting or reordering members shifts no other value. Give
+/// a new member the next free number.
 /// </summary>
 public enum MprStandardMacroId
 {
-    Workpiece, Comment, DrillingVertical, DrillingHorizontal, DrillingWithAAngle, TrimmingVertical, GluingEdges, FlushTrimmingEdges, SnippingEdges, SawingVertical,
-    PocketTrimmingVertical, TrimmingFromBelow, ClampingSingle, ClampingConsole, NcSubProgram, NcStop, TrimmingPolygon, Block, Sequence, PocketTrimmingHorizontal,
-    SawingWithAAngle, SandingVertical, BlowOff, NotchCorner, TrimmingVerticalTraced, Measure, ClampingLongitudinalConsole, DrillingFromBelow, MeasureWorkpiecePosition, TrimmingHorizontal,
-    RabbetPressureZone, ApplyTMoldEdge, Component, TrimmingWithAAngle, PocketTrimmingWithAAngle, TransportWorkpiece, TrimmingVerticalWithCAxis, PocketTrimmingFromBelow, GraphicalComment, NcSubProgramWithTool,
-    ProjectContour, CfFlushTrimming, CfRouting, CfGluingEdges, CfPressureZone, CfSnipping, CfSanding, CfContour, RoundOffCorner, ChangeTechnologyParameter,
-    PocketTrimmingFreeform, ReduceOffcuts, TransportWorkpiecePortal, GluingEasyEdge, CopyMilling, DowelingHorizontal, SawingContour, GroovingContour, GluingPowerEdge, DocumentOrigin
+    Workpiece = 0, Comment = 1, DrillingVertical = 2, DrillingHorizontal = 3, DrillingWithAAngle = 4,
+    TrimmingVertical = 5, GluingEdges = 6, FlushTrimmingEdges = 7, SnippingEdges = 8, SawingVertical = 9,
+    PocketTrimmingVertical = 10, TrimmingFromBelow = 11, ClampingSingle = 12, ClampingConsole = 13, NcSubProgram = 14,
+    NcStop = 15, TrimmingPolygon = 16, Block = 17, Sequence = 18, PocketTrimmingHorizontal = 19,
+    SawingWithAAngle = 20, SandingVertical = 21, BlowOff = 22, NotchCorner = 23, TrimmingVerticalTraced = 24,
+    Measure = 25, ClampingLongitudinalConsole = 26, DrillingFromBelow = 27, MeasureWorkpiecePosition = 28, TrimmingHorizontal = 29,
+    RabbetPressureZone = 30, ApplyTMoldEdge = 31, Component = 32, TrimmingWithAAngle = 33, PocketTrimmingWithAAngle = 34,
+    TransportWorkpiece = 35, TrimmingVerticalWithCAxis = 36, PocketTrimmingFromBelow = 37, GraphicalComment = 38, NcSubProgramWithTool = 39,
+    ProjectContour = 40, CfFlushTrimming = 41, CfRouting = 42, CfGluingEdges = 43, CfPressureZone = 44,
+    CfSnipping = 45, CfSanding = 46, CfContour = 47, RoundOffCorner = 48, ChangeTechnologyParameter = 49,
+    PocketTrimmingFreeform = 50, ReduceOffcuts = 51, TransportWorkpiecePortal = 52, GluingEasyEdge = 53, CopyMilling = 54,
+    DowelingHorizontal = 55, SawingContour = 56, GroovingContour = 57, GluingPowerEdge = 58, DocumentOrigin = 59
 }
 public enum MprToolGeometryKind { Unknown, Cylindrical }
 public enum MprToolMotionKind { Cutting, Link }
@@ -90,11 +101,19 @@
 public enum MprValueOrigin { Unavailable, Literal, Expression, FormatDefault, RawText }
 public enum MprValueTextStyle { Unquoted, Quoted, MultilineQuoted }
 /// <summary>
-/// Members are numbered in order: the first five are 0 to 4, the FromBelow set is 5 to 9, and
-/// UserDefined is 10.
+/// Each FromBelow member is numbered 5 above the mode it mirrors.
 /// </summary>
 public enum MprVerticalDrillingModeKind
 {
-    SlowFastToDepth, FastFastToDepth, SlowFastSlowThrough, FastFastFastThrough, DrillingWithReturn,
-    SlowFastToDepthFromBelow, FastFastToDepthFromBelow, SlowFastSlowThroughFromBelow, FastFastFastThroughFromBelow, DrillingWithReturnFromBelow, UserDefined
+    SlowFastToDepth = 0,
+    FastFastToDepth = 1,
+    SlowFastSlowThrough = 2,
+    FastFastFastThrough = 3,
+    DrillingWithReturn = 4,
+    SlowFastToDepthFromBelow = 5,
+    FastFastToDepthFromBelow = 6,
+    SlowFastSlowThroughFromBelow = 7,
+    FastFastFastThroughFromBelow = 8,
+    DrillingWithReturnFromBelow = 9,
+    UserDefined = 10
 }
